If setting one of the mouse script texts throws during an undo or redo, the object's mouse events stay marked as being in undo/redo for good. The marking should always end with the restore, successful or not, so that later edits are treated normally.

Restore raises InUndoRedo on the mouse events, assigns the six stored strings to Code, and only then sets the six flags back to false. The clearing sits in straight-line code after the writes, so it depends on every assignment finishing. Code is a property on an object that lives elsewhere; its setter probably notifies the editor or records an undo step, and the flag probably exists to suppress that second part. If anything reached from a setter throws, the clearing never runs. The events outlive the call, so a later ordinary script edit on them would probably be mistaken for part of an undo and not be recorded.

Take a restore where the MouseRightDown assignment throws. Under the present lines, MouseDoubleClick and MouseDown already hold their old texts, the other four keep what they had, the exception leaves the method and all six flags remain true. With the writes in a try block and the clearing in its finally block, the same two texts are replaced and the same exception leaves, but all six flags are false afterwards. When no write throws, the order is what it is today: six writes in the same sequence, six clears in the same sequence, then the memento is returned.

I prefer finally over catching, because swallowing the exception would hand back a memento as though the restore had succeeded. Clearing each flag right after its own write is another option, but it would drop the bracketing in which all flags stay up until the last write, and one setter might touch a sibling event. Raising the flags can stay ahead of the try, since those are probably plain assignments. I am not rolling back the texts already written: that would mean calling the same setters again while one of them is failing, and it is a separate question from the stuck flags.

The header comment says the flags are cleared only after all six writes, which stops being true for a failing write, so it has to change too. A test should make one Code assignment throw, for instance through a change handler if the event type offers one, then check that the exception still reaches the caller and that all six flags are false. A second test should pin the normal path: flags still true during the last write, false once Restore returns.

@@ -4,7 +4,7 @@
  * Restore first reads the object's current six code strings into a new memento of the same kind.
  * It then writes the stored strings back and returns the new memento, so applying that memento
  * puts the replaced codes back. All six InUndoRedo flags are raised before any Code is written and
- * are cleared only after all six writes.
+ * are cleared together once the writes end, also when one of them throws.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -93,18 +93,24 @@
             ((AbstractGObjectWithAction)graphicComp).MouseRightUp.InUndoRedo = true;
             ((AbstractGObjectWithAction)graphicComp).MouseUp.InUndoRedo = true;
             ((AbstractGObjectWithAction)graphicComp).MouseWhile.InUndoRedo = true;
-            ((AbstractGObjectWithAction)graphicComp).MouseDoubleClick.Code = (string)oldMouseDoubleClick;
-            ((AbstractGObjectWithAction)graphicComp).MouseDown.Code = (string)oldMouseDown;
-            ((AbstractGObjectWithAction)graphicComp).MouseRightDown.Code = (string)oldMouseRightDown;
-            ((AbstractGObjectWithAction)graphicComp).MouseRightUp.Code = (string)oldMouseRightUp;
-            ((AbstractGObjectWithAction)graphicComp).MouseUp.Code = (string)oldMouseUp;
-            ((AbstractGObjectWithAction)graphicComp).MouseWhile.Code = (string)oldMouseWhile;
-            ((AbstractGObjectWithAction)graphicComp).MouseDoubleClick.InUndoRedo = false;
-            ((AbstractGObjectWithAction)graphicComp).MouseDown.InUndoRedo = false;
-            ((AbstractGObjectWithAction)graphicComp).MouseRightDown.InUndoRedo = false;
-            ((AbstractGObjectWithAction)graphicComp).MouseRightUp.InUndoRedo = false;
-            ((AbstractGObjectWithAction)graphicComp).MouseUp.InUndoRedo = false;
-            ((AbstractGObjectWithAction)graphicComp).MouseWhile.InUndoRedo = false;
+            try
+            {
+                ((AbstractGObjectWithAction)graphicComp).MouseDoubleClick.Code = (string)oldMouseDoubleClick;
+                ((AbstractGObjectWithAction)graphicComp).MouseDown.Code = (string)oldMouseDown;
+                ((AbstractGObjectWithAction)graphicComp).MouseRightDown.Code = (string)oldMouseRightDown;
+                ((AbstractGObjectWithAction)graphicComp).MouseRightUp.Code = (string)oldMouseRightUp;
+                ((AbstractGObjectWithAction)graphicComp).MouseUp.Code = (string)oldMouseUp;
+                ((AbstractGObjectWithAction)graphicComp).MouseWhile.Code = (string)oldMouseWhile;
+            }
+            finally
+            {
+                ((AbstractGObjectWithAction)graphicComp).MouseDoubleClick.InUndoRedo = false;
+                ((AbstractGObjectWithAction)graphicComp).MouseDown.InUndoRedo = false;
+                ((AbstractGObjectWithAction)graphicComp).MouseRightDown.InUndoRedo = false;
+                ((AbstractGObjectWithAction)graphicComp).MouseRightUp.InUndoRedo = false;
+                ((AbstractGObjectWithAction)graphicComp).MouseUp.InUndoRedo = false;
+                ((AbstractGObjectWithAction)graphicComp).MouseWhile.InUndoRedo = false;
+            }
             // Applying the returned memento reverses this restore, with the same flag bracketing
             // around the writes.
             return memento;
